When a job line's JobType changes after the line is bound, the quantity text keeps showing the old unit. The unit comes from the product according to the job type, so a change of job type should refresh the quantity text just as a change of product or quantity does.

QuantityWithUnit is built from Quantity, Product and JobType. GetUnit returns the product's BlendingUnit for Blend and its InventoryUnit for Delivery. The Product and Quantity setters both raise a change notification for QuantityWithUnit, but JobType is a plain auto-property, and the comment on AmountPerBatch says it raises nothing. A binding on QuantityWithUnit therefore never hears that the unit has changed. Take Quantity 2.5 on a product whose BlendingUnit is "gal" and whose InventoryUnit is "lb". If the line first shows "2.5 gal" and JobType then moves from Blend to Delivery, the getter would now give "2.5 lb", but the bound text still shows "2.5 gal". With a notifying setter, the binding re-reads the property and shows "2.5 lb".

I back JobType with a field, as JobAcres and ShipFromLocationId already are, and have its setter raise JobType and QuantityWithUnit. This is the pattern the Quantity and Product setters already follow for their derived strings. RatePerQuantityWithUnit uses RatingUnit for every job type, so it does not need a notification here. I could have the view models raise the refresh themselves, but the entity owns the dependency between JobType and the text, so it should announce it.

Like the other setters, the new one raises notifications even when the value does not change. Callers that set JobType in an object initializer still compile, and they only fire PropertyChanged before anyone has subscribed. Setting a JobType other than Blend or Delivery now prompts bound views to re-read QuantityWithUnit, and GetUnit throws ArgumentOutOfRangeException just as it does today on any read with such a type. I leave that rule unchanged. The comment on AmountPerBatch lists JobType among the properties without notifications, so I take it out of that list.

A test should subscribe to PropertyChanged, set JobType, and check that both "JobType" and "QuantityWithUnit" are raised. After switching from Blend to Delivery, QuantityWithUnit should read with the inventory unit.

@@ -18,6 +18,7 @@
         private double _ratePerQuantityUnit;
         private string _shipFromLocationId;
         private double _jobAcres;
+        private JobType _jobType;
 
         /// <summary>
         /// A null product gives a null unit, which interpolation prints as nothing; for example,
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// This property, JobType, ParentLineItem and ScaleNumber raise no change notifications, so
-        /// bindings miss later updates to them.
+        /// This property, ParentLineItem and ScaleNumber raise no change notifications, so bindings
+        /// miss later updates to them.
         /// </summary>
         public double AmountPerBatch { get; set; }
 
@@ -96,7 +97,17 @@
             }
         }
 
-        public JobType JobType { get; set; }
+        public JobType JobType
+        {
+            get => _jobType;
+            set
+            {
+                // The unit in QuantityWithUnit depends on the job type, so it is re-announced too.
+                _jobType = value;
+                OnPropertyChanged(nameof(JobType));
+                OnPropertyChanged(nameof(QuantityWithUnit));
+            }
+        }
 
         public LineItemBaseModel ParentLineItem { get; set; }
 
